When a property of a fracture pressure point changes, listeners on the project's fracture profile get the list reset before the point's own change has been handled, so they can refresh against dependent state that is not up to date yet. A point that has no project yet cannot be changed at all, because the missing profile makes the notification fail.

The point's own notification should always complete first, with or without a project. Each affected profile should then be reset once, even if handlers change further properties of the point meanwhile. Depth changes and the owned list should also work without a project.

The problem sits in `_PropertyChanged`. It calls `OnListChanged(ListChangedType.Reset, -1)` on the project's `FracturePressureProfile` and only then calls `base._PropertyChanged(aProperty)`. Anything that reacts to the reset therefore runs before the point's own handler. If that handler, or a listener behind it, updates something derived from the changed property, the profile listener reads the old derived value. The existing comment documents this order, but gives no reason for it and says that the pore pressure point does it the other way round.

The same line has a second consequence. The reset goes through `this.Project`, so the point's own notification depends on there being a project. `ProjectId` is a `long?`, so a point without an owner is a legitimate state, and `Project` is then presumably null. In that state the reset throws a `NullReferenceException` and the base handler is never reached. Both symptoms have one cause: the profile is served before the point, although the point's change is the primary event and the profile refresh only follows from it.

Swapping the two calls is the obvious fix, but it does not hold for nested changes. A listener reached through the base handler may set another property on the same point, which enters `_PropertyChanged` again. With a plain swap the inner call would raise its reset while the outer base call is still running, so profile listeners would again see a half-announced change. I therefore count the notifications in progress in `notificationDepth` and raise the reset only when the outermost one ends.

Take a point in project A whose change of one property makes a listener set a second property. Under the present lines the sequence is reset of A, outer base handler, and inside it another reset of A followed by the inner base handler. Under the new lines the outer base handler runs with the inner one inside it, the depth goes from 1 to 2 and back to 0, and then A's profile gets a single reset. Listeners see fewer resets in this nested case, which is safe because a `Reset` with index -1 carries no detail about individual items.

For a point with no project, the present lines throw on the first statement of `_PropertyChanged`. Under the new lines `ScheduleProfileReset` receives null and records nothing, the base handler runs, and `ResetScheduledProfiles` finds an empty list. The point's own listeners are informed and no profile is touched, which is correct because the point belongs to none.

A handler may also move the point to another project while the notification runs. Reading `this.Project` only after the base call would then reset the new project's profile and miss the one that held the point when the property changed. So I record the project before calling the base handler, which is the same profile the present code resets. Since nested notifications can start under different owners, one field is not enough, and I keep a list of projects. I compare the entries by reference, because I do not want two separate `Project` objects to be merged by whatever equality the class may define.

The exception path deserves care. Today the reset has already happened when the base handler throws, so the profile is refreshed regardless. I keep that by lowering the depth and raising the pending resets in a `finally` block. This also prevents a failing listener from leaving the counter above zero, which would silently suppress every later reset of that point. `ResetScheduledProfiles` copies and clears the list before raising anything, so a profile listener that changes the point again starts a fresh notification instead of modifying the list during enumeration.

The depth change needs the same treatment, otherwise an unassigned point would still fail there. `OnTVDChanged` calls `UpdatePosition(this, true)` through `Project`, and without a project there is no position to update, so it returns. `OwnedList` has the same dependency, and I let it return an empty sequence in that state. Null would only push the failure into whatever enumerates it. `Enumerable.Empty` needs the `System.Linq` import. With a project present, both members do exactly what they do now.

One thing still has to be checked outside this class. A point can now receive its depth before it is assigned, so the profile must place it correctly when the assignment adds it. Points loaded from the database probably rely on that ordering already, but I want to confirm it rather than call `UpdatePosition` from the `Project` setter, which might also run during loading. `Project` exposes `_FracturePressureProfile` as a `PressureProfile<Project, ProjectFracturePressureGradient>`, and nothing about that type or the public members here has to change.

A test should record the order of events on an owned point and assert that the point's notification precedes the profile's reset. A second case should change another property from within a listener and expect exactly one reset, after both notifications. Further cases should move the point to another project from a handler and expect the first project's profile to be reset, and let a handler throw and expect the following change to reset the profile normally. The last case should change a property and the depth of an unassigned point and expect no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using EFCore;
 
@@ -45,12 +46,17 @@
             set { _Project.Owner = value; }
         }
 
-        /// <summary>Starts associated Pressure gradient list rebuilding.
+        /// <summary>Starts associated Pressure gradient list rebuilding, if the point belongs to a project.
         /// </summary>
         protected override void OnTVDChanged()
         {
+            // A point without a project has no position in any profile yet.
+            Project project = this.Project;
+            if (project == null)
+                return;
+
             // Keeps the fracture profile ordered by TVD after this point's depth changes.
-            Project.FracturePressureProfile.UpdatePosition(this, true);
+            project.FracturePressureProfile.UpdatePosition(this, true);
         }
 
         /// <summary>
@@ -61,15 +67,51 @@
             get { return this.Project; }
         }
 
-        /// <summary>Starts associated pressure list rebuild.
+        /// <summary>Handles the property change, then starts associated pressure list rebuild.
         /// </summary>
         /// <param name="aProperty">Overridden.</param>
         public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
         {
-            // Unlike the pore pressure point, the list reset comes before the base handler;
-            // listeners on the profile are notified before the property notification.
-            this.Project.FracturePressureProfile.OnListChanged(ListChangedType.Reset, -1);
-            base._PropertyChanged(aProperty);
+            // The owner is recorded first, because a handler may move this point to another project.
+            ScheduleProfileReset(this.Project);
+
+            notificationDepth++;
+            try
+            {
+                base._PropertyChanged(aProperty);
+            }
+            finally
+            {
+                // Handlers may change further properties of this point; listeners on the profile
+                // are notified only after the outermost property notification.
+                notificationDepth--;
+                if (notificationDepth == 0)
+                    ResetScheduledProfiles();
+            }
+        }
+
+        /// <summary>Records a project whose fracture profile has to be reset. Each project is recorded once.
+        /// </summary>
+        /// <param name="project">Owner of this point, or null if there is none.</param>
+        private void ScheduleProfileReset(Project project)
+        {
+            if (project == null)
+                return;
+
+            if (!projectsToReset.Exists(t => ReferenceEquals(t, project)))
+                projectsToReset.Add(project);
+        }
+
+        /// <summary>Notifies listeners on the fracture profiles of all recorded projects.
+        /// </summary>
+        private void ResetScheduledProfiles()
+        {
+            // Cleared before notifying, since a listener may change this point again.
+            Project[] projects = projectsToReset.ToArray();
+            projectsToReset.Clear();
+
+            foreach (Project project in projects)
+                project.FracturePressureProfile.OnListChanged(ListChangedType.Reset, -1);
         }
 
         /// <summary>
@@ -77,7 +119,14 @@
         /// </summary>
         protected override IEnumerable<PressureGradient> OwnedList
         {
-            get { return this.Project.FracturePressureProfile; }
+            get
+            {
+                Project project = this.Project;
+                if (project == null)
+                    return Enumerable.Empty<PressureGradient>();
+
+                return project.FracturePressureProfile;
+            }
         }
         #endregion
 
@@ -85,6 +134,16 @@
         #region Attributes
 
         private static Expression<Func<ProjectFracturePressureGradient, Project>> ownerProperty = t => t.Project;
+
+        /// <summary>
+        /// Number of property notifications of this point that are in progress.
+        /// </summary>
+        private int notificationDepth = 0;
+
+        /// <summary>
+        /// Projects whose fracture profiles are reset when the outermost notification ends.
+        /// </summary>
+        private readonly List<Project> projectsToReset = new List<Project>();
         #endregion
     }
 }
